Text search in the search dialog treats some typed characters as SQL wildcards. A value like "AB_1" also finds "ABX1". Typing "100%" finds anything that contains "100". A "[" in the text can give a pattern that probably matches nothing at all. Users search names, acronyms, streets and NIP numbers, which can legitimately contain these characters, so the result list is wrong or unexpectedly empty. For text fields, the typed text should match itself exactly, anywhere in the value. Numeric fields and the empty-text case should behave as they do now.

In `Szukaj`, for a text field ("S", or a missing type entry) the condition becomes `pole LIKE @Szukaj`. The parameter value is `"%" + tekst + "%"`. Passing it as a parameter only keeps the text out of the SQL statement. Inside the LIKE pattern, every character the user types still means whatever LIKE makes of it. In SQL Server, `%` stands for any run of characters, `_` for any single character, and `[` opens a character class. The code escapes none of them, so the user's text is read as a pattern and not as literal text.

Two examples show the effect. Searching the Akronim field for "B_1" gives the pattern "%B_1%", which matches "B_1" and also "BX1" or "B91". Searching for "100%" gives "%100%%", which is the same as "%100%", so the trailing percent sign is ignored. A text with an unbalanced bracket, like "A[B", gives "%A[B%". There the bracket opens a class that never closes, and the search probably returns no rows even when a matching value exists. The doc comment on `Szukaj` promises "a part of the text", and the current lines do not deliver that.

The fix is to turn the typed text into a pattern that matches only itself before the outer `%` signs are added. I see two ways to do that in SQL Server. One is an `ESCAPE` clause on the LIKE, with an escape character put before each special character. The other wraps each special character in brackets, so `%` becomes `[%]`, `_` becomes `[_]` and `[` becomes `[[]`. I choose brackets. They keep the SQL text exactly as it is: `warunek` stays `pole + " LIKE @Szukaj"`, and the template substitution is untouched. With an ESCAPE clause I would have to pick an escape character, escape that character too, and grow the condition string. Only the parameter value changes, which fits the existing comment that only the typed value is passed as a parameter.

A closing bracket on its own needs no treatment. Once every `[` is turned into `[[]`, no character class is ever opened by user text, so a stray `]` is literal. For the same reason `^` and `-` need nothing: they are special only inside a class. The set to bracket is exactly `%`, `_` and `[`.

I put the conversion in a small private static helper next to `Szukaj`. It walks the string and builds the result with a `StringBuilder`, so the file needs `using System.Text`. I don't chain `Replace` calls because the replacements interfere with each other. Replacing `[` after `%` would turn the already-produced `[%]` into `[[]%]`. That order bug is easy to make and hard to spot. A single pass over the characters avoids it entirely.

The numeric branch is not affected. It uses `=` with a decimal parameter and never builds a pattern, so "N" fields, non-numeric text giving `1=0`, and the empty-text or no-field case giving `1=1` all stay as they are. Trimming stays before escaping, so surrounding spaces are still dropped as today. The outer `%` signs are added after the conversion, so the "match anywhere in the value" behaviour is kept.

After the change, "B_1" gives "%B[_]1%", which matches "AB_1" but no longer "ABX1". "100%" gives "%100[%]%", which requires a real percent sign after 100. "A[B" gives "%A[[]B%", which finds values that really contain "A[B". Ordinary text such as "kow" still gives "%kow%", so the common case gives the same results.

Callers see no API change. The properties, `KeyValue`, `CurrentRow()` and `DefaultField` keep their behaviour. The transmission and change-client dialogs set "S" for NIP, Akronim, name, street and city, so they get literal matching on all those fields without any change on their side. Those dialogs probably build `SearchQuery` templates that keep `<SearchFields>` inside a WHERE clause. The condition text is unchanged, so that holds either way.

I also have to correct comments that would otherwise be wrong or incomplete. The summary on `Szukaj` should say the typed text is matched literally. The comment on the wildcard line should show that the special characters are bracketed before the outer wildcards are added. The new helper gets a short doc comment with an example.

A test should check the helper on its own. Plain text must pass through unchanged. Each of `%`, `_` and `[` must be bracketed, and `]`, `^` and `-` must be left alone. A mixed string such as "a%_[b" should give "a[%][_][[]b", which proves there is no double escaping. An integration check against a database should show that searching "B_1" finds "AB_1" and not "ABX1", and that an empty search still lists everything.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace lanroVio
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Runs the query with the typed text as a parameter: a part of the text for "S" fields,
-        /// the whole number for "N" fields; empty text lists everything.
+        /// Runs the query with the typed text as a parameter: for "S" fields the text anywhere in
+        /// the value, matched character for character (%, _ and [ are not wildcards), the whole
+        /// number for "N" fields; empty text lists everything.
         /// </summary>
         private void Szukaj()
         {
@@ -138,9 +140,10 @@
                 else
                 {
                     warunek = pole + " LIKE @Szukaj";
-                    // Wildcards on both sides: "kow" becomes "%kow%" and matches anywhere in the
-                    // value.
-                    wartosc = "%" + tekst + "%";
+                    // Characters LIKE treats as wildcards are bracketed first, then wildcards go
+                    // on both sides: "kow" becomes "%kow%" and "a_b" becomes "%a[_]b%", each
+                    // matching the typed text anywhere in the value.
+                    wartosc = "%" + ZnakiDoslownie(tekst) + "%";
                 }
             }
 
@@ -174,6 +177,28 @@
             dgWyniki.DataSource = dt;
             UstawKolumny();
             PokazOpis();
+        }
+
+        /// <summary>
+        /// Makes the text match itself in a LIKE pattern: %, _ and [ are wrapped in brackets, so
+        /// "50%" becomes "50[%]" and "A[B" becomes "A[[]B". Other characters, ] included, are
+        /// kept, since no bracket class is left open.
+        /// </summary>
+        private static string ZnakiDoslownie(string tekst)
+        {
+            StringBuilder sb = new StringBuilder(tekst.Length);
+            foreach (char c in tekst)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void UstawKolumny()
